The hit sound and the follow-up after the critter's punch come at fixed moments, so matching them to the animation means changing code and restarting each time. Let designers adjust both waits separately in the Inspector during play. Today's timing stays the default.

The Wait coroutine sets the rhythm of the hit: it waits, dispatches SOUND_TYPES.HURDLE_HIT, waits again, then dispatches afterPunchSignal. Both waits are the literal .06f written straight into WaitForSeconds. Whether the sound lands on the contact frame can only be judged by watching the punch, yet every trial value means a code change and a fresh run. The two numbers also look like one setting, although they do different jobs: the first lines the sound up with the animation, the second decides how long the hit lingers before the round moves on.

I make them two public float fields on the mediator, each starting at .06f. The context binds CritterContainerView to this mediator, so it is probably attached when the view appears. Unity shows public fields of a live component in the Inspector, so they can be changed between punches. The obvious alternative is the minigame's shared settings, but that means widening an interface other code probably implements, for values only this coroutine uses. The cost is that a tuned value lasts only as long as that component, so a number worth keeping still has to be copied back into the default.

With the defaults, the sound comes about 0.06 s after the coroutine starts and the signal at about 0.12 s, as now. If the second wait is set to 0.1, the sound stays at about 0.06 s and the signal moves to about 0.16 s; under the present lines it can only be 0.12 s. Each field is read when its own wait begins, so changing the second before the sound plays still affects the punch under way.

A Range of 0 to 1 keeps the Inspector from offering negative or absurdly long waits. Zero is allowed and simply resumes on a following frame, with the sound still ahead of the signal. The comment in Wait quotes fixed times, so it has to say they are the defaults. A play mode test should pin down that order, the default timing, and that changing one wait leaves the other alone.

@@ -21,6 +21,19 @@
 		int doPunch1Hash;
 		int doPunch2Hash;
 		int doPunch3Hash;
+
+		/// <summary>
+		/// Seconds from the start of the punch to the hit sound. Can be tuned in the Inspector
+		/// during play.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float hitSoundDelay = .06f;
+
+		/// <summary>
+		/// Seconds from the hit sound to AfterPunchSignal. Can be tuned in the same way.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float afterPunchDelay = .06f;
 
 		[Inject]
 		public CritterContainerView view { get; set; }
@@ -136,12 +149,12 @@
 
 		IEnumerator Wait()
 		{
-			// The hit sound plays about 0.06 s after the punch starts. AfterPunchSignal follows
-			// about 0.06 s later, roughly 0.12 s in all.
-			yield return new WaitForSeconds(.06f);
+			// With the default delays, the hit sound plays about 0.06 s after the punch starts.
+			// AfterPunchSignal follows about 0.06 s later, roughly 0.12 s in all.
+			yield return new WaitForSeconds(hitSoundDelay);
 
 			soundEffect.Dispatch(SOUND_TYPES.HURDLE_HIT);
-			yield return new WaitForSeconds(.06f);
+			yield return new WaitForSeconds(afterPunchDelay);
 
 			afterPunchSignal.Dispatch();
 
